The tests that run with the server down rely on `Game.NoServer` being a port where nothing answers, but the helper only finds a port that is free at that moment and then lets it go. For the rest of the run, anything may start listening on that port, including the server stand-in itself. The "server down" tests would then quietly talk to a live server and check the wrong behaviour. The unreachable address should stay unreachable for the whole run, refuse connections quickly instead of hanging, and never be the server's own port.

`NoServer` is built from `FreePort()`, which starts a `TcpListener` on loopback port 0, reads the port the system chose, stops the listener and returns the number. The class comment says NoServer is a port where nothing answers. That holds only at the moment `FreePort` returns. Once the listener stops, the port is an ordinary free port again. Any later listener that asks the system for port 0 can be handed it. So can anything that binds it by number: another test process, or a stand-in server started later in the run.

For example, suppose `FreePort` yields 50123 for NoServer. Today `NoServer` is "http://localhost:50123/" and port 50123 is free. If something later listens there, every test that calls `Game.Start()` with the server down gets real responses, and its asserts check the wrong path. Nothing reports the mix-up; the results are just wrong.

There is a second, narrower way the two addresses can collide. `Server` takes its port from `FreePort()` and hands it to `GameServer.Serve`. `NoServer` then asks for another free port. If the stand-in does not hold the port as an ordinary socket (an HTTP listener served by the operating system may not), the system can hand out the same number again. Then NoServer and Server name the same live address. Nothing in the current lines rules that out.

The fix I want keeps the port taken for the life of the test process, so that nothing can listen on it. I will bind a TCP socket to it and never call Listen. A bound socket that is not listening owns the port, so no one else can bind it. The kernel answers every connection attempt with a refusal at once. That matches what the rest of the program expects of a server that is down: a quick failure, not a timeout. Keeping a `TcpListener` started would be wrong. Its backlog accepts connections that nobody serves, so requests would hang instead of failing. That is why I use a raw `Socket` rather than adapting `FreePort`.

"localhost" may resolve to ::1 before 127.0.0.1. Reserving only the IPv4 loopback would leave the same port number open on IPv6, where another process could listen and answer. So I reserve the port on both loopback addresses. First I bind 127.0.0.1 on port 0 to get a number, then bind ::1 on that same number. If the IPv6 bind fails because the address is in use, I close the IPv4 socket and try again with a fresh port. If it fails for any other reason, such as IPv6 being unavailable (the socket constructor or Bind throws some other `SocketException`), there is no IPv6 loopback to guard. The IPv4 reservation alone is then kept. This loop keeps retrying only on in-use conflicts and on the server's port, so it cannot spin forever on a machine without IPv6.

To rule out a collision with the stand-in, the reservation loop reads the server's port with `new Uri(Server).Port` and discards a candidate equal to it. This works because the static fields initialise in textual order. `Server` is assigned before the new field that holds the sockets, and `NoServer` is assigned after it and reads the port from the first socket's `LocalEndPoint`. The sockets must live in a static field. A local would let them be closed and collected, and the port would become free again.

A small helper binds a socket to an address and port and closes the socket if the bind throws, so failed attempts do not leak handles. `FreePort` and `Serve` stay as they are. `Server` keeps its port choice, and `NoServer` keeps its shape "http://localhost:<port>/". The tests that read `Game.NoServer` indirectly through `Game.Start(serverUp: false)` see the same kind of value as before. The class comment's promise about NoServer is now accurate, and I will reword it to say the port is held for the whole run and refuses connections.

One edge case is the process exit. The sockets are never closed explicitly, but the operating system frees them when the test host ends, just as it does for the stand-in server. Another is a port that turns out to be in use on ::1 by some unrelated process. The loop handles that by closing the IPv4 socket and picking a new port. A third is the rare case where the system returns the server's port; the loop closes that socket and asks again.

A test that pins this down would open a plain `TcpClient` connection to the NoServer host and port. It should check that the connection is refused with a `SocketException`. Then, in the same run, it should try to start a `TcpListener` on that port and check that this also fails. Together these show that the address is unreachable and that nothing else can take it over.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Starts the menu scene as the start program does, from a fresh save, and plays commands on it.
-/// The game server stand-in runs on a free port; NoServer is a port where nothing answers.
+/// The game server stand-in runs on a free port; NoServer is a port held bound on the loopback
+/// addresses for the whole run without listening, so nothing can answer there and connections are refused.
 /// </summary>
 static class Game
 {
     public static readonly string ShareCodes = Path.GetTempFileName();
     public static readonly string Server = Serve();
-    public static readonly string NoServer = "http://localhost:" + FreePort() + "/";
+    private static readonly Socket[] noServerSockets = Reserve();
+    public static readonly string NoServer = "http://localhost:" + ((IPEndPoint)noServerSockets[0].LocalEndPoint).Port + "/";
     private static readonly AndroidJavaObject activity = AndroidUtil.acitivity;
 
     private static int FreePort()
@@ -27,11 +29,55 @@
         return port;
     }
 
+    /// <summary>
+    /// Takes a loopback port other than the server's on every address localhost may name, binding
+    /// it without listening: the port stays taken for the whole run and connections to it are refused.
+    /// </summary>
+    private static Socket[] Reserve()
+    {
+        int serverPort = new Uri(Server).Port;
+        while (true)
+        {
+            Socket ipv4 = Bind(IPAddress.Loopback, 0);
+            int port = ((IPEndPoint)ipv4.LocalEndPoint).Port;
+            if (port == serverPort)
+            {
+                ipv4.Close();
+                continue;
+            }
+            try
+            {
+                return new Socket[] { ipv4, Bind(IPAddress.IPv6Loopback, port) };
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.AddressAlreadyInUse) return new Socket[] { ipv4 };
+                ipv4.Close();
+            }
+        }
+    }
+
     private static string Serve()
     {
         int port = FreePort();
         GameServer.Serve(port, ShareCodes);
         return "http://localhost:" + port + "/";
+    }
+
+    /// <summary>Binds a stream socket to the address and port, closing it again if that fails.</summary>
+    private static Socket Bind(IPAddress address, int port)
+    {
+        Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            socket.Bind(new IPEndPoint(address, port));
+            return socket;
+        }
+        catch (SocketException)
+        {
+            socket.Close();
+            throw;
+        }
     }
 
     /// <summary>
